Only the volume of the native WPF player can safely be used from any thread. Setting the start, end and loop options, changing the fill mode, asking for the video size or disposing the player from a thread other than the one that owns the video element fails with a cross-thread InvalidOperationException. Code that may adjust the volume from a background thread should be able to use the rest of the player from there too. Results must be the same as on the owning thread, and calls already made on that thread must behave as they do today.

The Volume setter goes through videoElement.Dispatcher.Invoke, and its comment says outright that this lets it be called from any thread. The other overrides make no such provision. SetStartEndLoop assigns straight to videoTimeline, SetVideoFill assigns straight to videoElement.Stretch, VideoSize reads the natural width and height directly, and Dispose calls Stop and Close directly. The class therefore offers two different threading contracts through one set of members, and nothing at the call site tells a caller which one applies.

The cause is WPF's thread affinity. The element and an unfrozen media timeline both belong to the thread that created them, and touching their properties from elsewhere raises InvalidOperationException. The timeline matters as much as the element here, because SetStartEndLoop only ever touches the timeline. Both are set up when the player is constructed, so they share one owning thread, and the element's dispatcher is the right one for both.

Take SetStartEndLoop with a start of 10 seconds, an end of 30 seconds and loop false, called from a worker thread. At present the assignment of RepeatBehavior throws before BeginTime or Duration is reached, so none of the requested segment takes effect. With the work moved to the owning thread, the same call leaves RepeatBehavior at one iteration, BeginTime at minus 10 seconds and Duration at 30 seconds, which is exactly what a call on the owning thread produces now.

VideoSize shows the same fault on the reading side. For an opened 1280 by 720 video, a worker thread gets an exception instead of a size. Afterwards it gets 1280 by 720. If the media has not opened yet, it gets zero by zero, as the existing comment about the natural dimensions describes. I don't want to make it wait for the media to open, since that is a separate question and would change what callers on the owning thread get.

The simplest idea is to wrap each body in Dispatcher.Invoke just as the Volume setter does. I prefer not to do that blindly, because these members run directly today when called on the owning thread. Invoke at normal priority from that same thread goes through the dispatcher queue and can let other queued work run first, and it is refused while dispatcher processing is suspended, for instance during layout. That would be a new behaviour for calls that work now.

So I want one small private helper that asks CheckAccess first. On the owning thread it simply runs the action, so those callers keep the direct, synchronous path and the order they have at present. On any other thread it hands the action to Invoke and waits for it. Waiting matters: VideoSize has to return a value, and a caller that sets the segment and then starts playback needs the settings in place when the call returns. BeginInvoke would lose both properties.

For SetStartEndLoop I put the whole decision and all of its assignments into a single action. Dispatching each property separately would also avoid the exception, but the owning thread could then run other work between them and see a new BeginTime alongside an old Duration. One action means the three values change together as far as that thread is concerned. The branches themselves stay as they are: looping still ignores both times and plays the whole file, and TimeSpan.MaxValue still means the media's own length.

The same thinking applies to VideoSize and Dispose. Width and height are read in one action, so the pair belongs to one moment. Stop and Close also go across together and in the same order, so nothing on the owning thread can slip in between stopping the element and closing it. The size is carried out through a local that starts as an empty zero by zero value, which is already this method's answer when no dimensions are known.

I leave Volume alone. It already reaches the element's thread, and moving it onto the helper would subtly change how a call on the owning thread is scheduled, with no fault to justify that. The helper takes an Action, which comes from the System namespace the file already imports, so it needs neither a new import nor the Windows Forms delegate the setter uses.

There is one hazard to accept. A worker that calls in while the owning thread is itself blocked waiting for that worker will hang. The Volume setter carries the same risk already, and any synchronous call has it. The alternative today is an exception, so no call that currently succeeds from another thread becomes worse. Disposal is probably where this deserves most care, if some caller joins a background thread during shutdown, and that still has to be checked against the callers.

The comment at the top of the file needs to follow. It singles out Volume as the thing that works on the element's dispatcher, which would leave a reader believing the rest still needs the right thread. It should say that the other overrides also run on the element's thread, while keeping the remark about the fifth-power curve, which still applies only to Volume.

A test should create the player on an STA thread with a running dispatcher, then call each member from a second thread. It should pin down that the segment call for 10 and 30 seconds gives minus 10 and 30 on the timeline, that a looping call gives Forever, zero and Automatic, that the stretch value arrives, and that the size read matches the one read on the owning thread. A further check should call SetStartEndLoop on the owning thread with another operation already queued, and confirm that the operation has not run by the time the call returns.

@@ -2,8 +2,9 @@
  * Plays one video file through the XAML-declared videoElement, driven by the videoTimeline media
  * timeline. The constructor puts the element in manual mode and points the timeline at the file.
  * SetStartEndLoop then sets the timeline's repeat, begin time and duration. Volume reads and
- * writes the element on its dispatcher through a fifth-power curve. A playback failure adds the
- * file's path to a static list that every instance shares.
+ * writes the element on its dispatcher through a fifth-power curve. The other overrides also do
+ * their work on the element's thread, so they can be called from any thread. A playback failure
+ * adds the file's path to a static list that every instance shares.
  */
 using System;
 using System.Collections.Generic;
@@ -31,30 +32,34 @@
 
         public override void SetStartEndLoop(TimeSpan startTime, TimeSpan endTime, bool loop)
         {
-            // Looping ignores startTime and endTime and plays the whole file forever.
-            if(loop)
+            // One action for all three properties, so the owning thread never sees half of them set.
+            RunOnElementThread(() =>
             {
-                videoTimeline.RepeatBehavior = RepeatBehavior.Forever;
-                videoTimeline.BeginTime = TimeSpan.Zero;
-                videoTimeline.Duration = Duration.Automatic;
-            }
-            else
-            {
-                videoTimeline.RepeatBehavior = new RepeatBehavior(1);
-                // A negative BeginTime makes the timeline begin already that far in, so startTime
-                // 10s gives -10s and playback opens at the 10 second mark.
-                videoTimeline.BeginTime = -startTime;
-                // TimeSpan.MaxValue marks "no end time", so the media's own length is used.
-                if (endTime == TimeSpan.MaxValue)
+                // Looping ignores startTime and endTime and plays the whole file forever.
+                if(loop)
                 {
+                    videoTimeline.RepeatBehavior = RepeatBehavior.Forever;
+                    videoTimeline.BeginTime = TimeSpan.Zero;
                     videoTimeline.Duration = Duration.Automatic;
                 }
-                else 
+                else
                 {
-                    // endTime is used directly as the timeline's duration.
-                    videoTimeline.Duration = endTime;
+                    videoTimeline.RepeatBehavior = new RepeatBehavior(1);
+                    // A negative BeginTime makes the timeline begin already that far in, so startTime
+                    // 10s gives -10s and playback opens at the 10 second mark.
+                    videoTimeline.BeginTime = -startTime;
+                    // TimeSpan.MaxValue marks "no end time", so the media's own length is used.
+                    if (endTime == TimeSpan.MaxValue)
+                    {
+                        videoTimeline.Duration = Duration.Automatic;
+                    }
+                    else
+                    {
+                        // endTime is used directly as the timeline's duration.
+                        videoTimeline.Duration = endTime;
+                    }
                 }
-            }
+            });
         }
         public override int Volume
         {
@@ -72,6 +77,18 @@
                 videoElement.Dispatcher.Invoke(new System.Windows.Forms.MethodInvoker(() => videoElement.Volume = Math.Pow(value / 100.0, 1.0 / 5)));
             }
         }
+        /// <summary>
+        /// Runs the action on the thread that owns videoElement and videoTimeline, and returns when
+        /// it is done. On that thread the action runs directly, without going through the queue.
+        /// </summary>
+        private void RunOnElementThread(Action action)
+        {
+            if (videoElement.Dispatcher.CheckAccess())
+                action();
+            else
+                videoElement.Dispatcher.Invoke(action);
+        }
+
         public NativeWPFVideoPlayer(string videoPath)
         {
             this.videoPath = videoPath;
@@ -94,18 +111,23 @@
 
         public override void SetVideoFill(Stretch fillType)
         {
-            videoElement.Stretch = fillType;
+            RunOnElementThread(() => videoElement.Stretch = fillType);
         }
         public override Size VideoSize()
         {
             // NaturalVideoWidth and NaturalVideoHeight are zero until the media has opened.
-            return new Size(videoElement.NaturalVideoWidth, videoElement.NaturalVideoHeight);
+            Size size = new Size();
+            RunOnElementThread(() => size = new Size(videoElement.NaturalVideoWidth, videoElement.NaturalVideoHeight));
+            return size;
         }
 
         public override void Dispose()
         {
-            videoElement.Stop();
-            videoElement.Close();
+            RunOnElementThread(() =>
+            {
+                videoElement.Stop();
+                videoElement.Close();
+            });
         }
         private void videoElement_MediaFailed(object sender, ExceptionRoutedEventArgs e)
         {
